In the four-port waveguide calibration setup, picking another waveguide kit has no effect on the calibrator until Apply is pressed, yet nothing on the form says so. The title reads the same before and after, so an operator can leave believing a new kit is in use. While the chosen kit differs from the one the calibrator holds, the window title should say the waveguide kit is not applied, and hovering over the kit list should name the kit still in use. Both should disappear after Apply or when the applied kit is chosen again.

The form works on private copies of the kit ids, SOLXWaveguideId, SSLTWaveguideId and SSSTWaveguideId, all starting as Installed. Choosing an entry in waveguideParamSel only decodes the index into one of those fields. The calibrator learns about it in applyButton_Click, which copies the field into the matching WaveGuideKitId. That split is sensible and I want to keep it, because it lets someone browse kits without disturbing the calibration.

The gap is that the two states look alike. The title is set once in updateThisForm, to "Full Four Port Cal Setup" plus whatever NameOfDialog returns, and neither the selection handler nor the apply handler touches it. The combo shows the choice, not what the calibrator holds, so someone who picks a kit and gets distracted has no cue that the old one is still active. A wrong kit probably means wrong standard definitions in the calibration that follows, and that is hard to notice afterwards.

All the information needed is already to hand. For each method family there is a working id and a calibrator id of the same kind, so "not applied" is simply an inequality between the two. I prefer to compute it on demand rather than keep a boolean that is set on selection and cleared on apply. A flag would stay raised when the user picks another kit and then goes back to the applied one, and it would also go up when the form itself fills the combo, since setting the text there goes through the same selection handler. A direct comparison gets both cases right without extra bookkeeping.

For the visible cue I choose the title plus a tooltip on the combo. A bare asterisk is the usual convention for unsaved state, but this form also has a reference impedance and load type controls, and an asterisk would seem to speak for them as well. The suffix " (waveguide kit not applied)" says exactly what is pending. Reusing warningLabel is tempting, but updateThisForm makes it visible or hidden according to the method, for a different message, and one label with two meanings would be confusing.

The tooltip answers the next question, which is what the calibrator is using at the moment. Connector already turns each kind of id into the text used for the combo, through EncodeWaveguideSOLX, EncodeWaveguideSSL and EncodeWaveguideSSS. If I pass the calibrator's id instead of the working copy, the hint names the kit in the same words as the list. No new table of kit names is needed, and user-defined kits should come out under the names the list uses for them.

Take SSLT with the calibrator holding Installed. On opening, SSLTWaveguideId is loaded as Installed, and the title is the plain one both today and afterwards. Now the user picks a different entry and the decoded id is no longer Installed. Today the title does not move. With the change, the comparison is true, the title gains " (waveguide kit not applied)", and the tooltip reads "Kit in use: " followed by the encoded name of Installed, then ". Press Apply to use the selected kit."

Continuing from there, pressing Apply writes the new id into SSLTParams.WaveGuideKitId. Both sides are then equal, so refreshing straight after the write restores the plain title and empties the tooltip. If instead the user reselects the Installed entry without applying, the decoded id equals the calibrator's again and the marking also goes, although nothing has been written. That is the right answer, because Apply would leave the kit as it is.

One helper, updateUnappliedKitMark, should build the whole title each time. Appending to the existing Text would stack suffixes when the user tries several kits in a row, and stripping the suffix again would be fragile. Since the helper owns the title, the assignment in updateThisForm moves into it, and the call goes after updateConnectorInfo. By that point the ids are loaded and the combo is filled, so the comparison sees the final selection. The plain wording stays exactly what it is now.

The helper also has to run after ValueChangedEvent. That event rebuilds the list, and a user-defined editor may have changed the name of the kit the hint mentions. Rebuilding normally passes through the selection handler, but if the combo ends up disabled or its text matches no entry, that handler may not fire. An explicit call after updateConnectorInfo avoids relying on it, and calling the helper twice in a row gives the same result as calling it once.

There is one case where the title may carry the suffix as soon as the form opens. If the text for the calibrator's id also belongs to another entry, the combo can select that other entry and decode to a different id. I do not want to suppress this, because pressing Apply at that moment really would change the calibrator. It probably needs two user-defined kits with the same name, and then the hint shows a name identical to the selected one, which at least points at the duplicate.

For any method outside the SOLR, SOLT, SSLT and SSST cases, the selection handler changes no id and Apply writes none. The comparison therefore returns false in its default branch and the title stays plain. The applied name falls back to an empty string, but it is only requested when the comparison is true, so that value never reaches the user.

The ToolTip is a component with its own native window, so it needs disposing with the form. I create it as a field and release it from the Disposed event in the constructor, which avoids depending on how the designer part manages its components. The program also creates a separate FourPortCalWaveguideSSST, and since its constructor runs this one first, it gets the same behaviour. Its own layout should need no change, as the title and the tooltip take up no room on the form.

Nothing changes about when a kit is written or which ids are written. The construction calls elsewhere in the program, new FourPortCalWaveguide() and new FourPortCalWaveguideSSST(), keep working because the constructor signature is the same. The one thing I would still check is that no other code finds this window by comparing its Text while a choice is pending. That seems unlikely, as the menus refer to it by the dialog name "FourPortCalWaveguide".

A test should pin the transitions for each method family: plain title after loading, suffix after a different choice, suffix present only once after several different choices, plain again after Apply, and plain again after returning to the applied kit. It should also confirm that the calibrator's id is unchanged while the suffix is showing, and that the hint names the calibrator's kit and not the selected one. A last case raises ValueChangedEvent with a choice pending and expects the marking to remain.

@@ -6,6 +6,9 @@
  * selects the entry for the active method's id, and it runs again whenever any of the three
  * user-defined waveguide dialogs raises ValueChangedEvent. FourPortCalWaveguideSSST only moves,
  * resizes and hides controls of the base layout.
+ *
+ * While the chosen kit differs from the one the calibrator holds, updateUnappliedKitMark says so
+ * in the window title and names the kit still in use in a tooltip on the combo box.
  */
 using System;
 using System.Drawing;
@@ -28,10 +31,24 @@
         private CalKitConst.SSLTWaveGuideKitId SSLTWaveguideId = CalKitConst.SSLTWaveGuideKitId.Installed;
         private CalKitConst.SSSTWaveGuideKitId SSSTWaveguideId = CalKitConst.SSSTWaveGuideKitId.Installed;
 
+        /// <summary>
+        /// Added to the window title while the chosen kit is not the one the calibrator holds.
+        /// </summary>
+        private const string UnappliedKitMark = " (waveguide kit not applied)";
+
+        /// <summary>
+        /// Tooltip of the combo box in the same situation; {0} is the kit the calibrator holds.
+        /// </summary>
+        private const string AppliedKitHint = "Kit in use: {0}. Press Apply to use the selected kit.";
+
+        private readonly ToolTip appliedKitToolTip = new ToolTip();
+
 
         public FourPortCalWaveguide()
         {
             InitializeComponent();
+            // The tooltip belongs to no component container, so it is released with the form here.
+            this.Disposed += delegate { appliedKitToolTip.Dispose(); };
         }
 
         /// <summary>
@@ -132,10 +149,11 @@
             }
 
             refImpedancePE.Value = Convert.ToDecimal(MTCalibrator.RefImpedance);
-            this.Text = "Full Four Port Cal Setup" + NameOfDialog();
             // Runs after the ids are loaded so the combo shows the calibrator's kit rather than
             // the Installed defaults.
             updateConnectorInfo();
+            // Sets the window title, so it must see the final selection of the combo.
+            updateUnappliedKitMark();
             UpdateThruSelection();
         }
 
@@ -146,6 +164,66 @@
         void FourPortCalWaveguide_ValueChangedEvent(object sender, ValueChangedEventArg e)
         {
             updateConnectorInfo();
+            // The kit named in the tooltip may have been renamed in the dialog.
+            updateUnappliedKitMark();
+        }
+
+        /// <summary>
+        /// True when the working id of the active method differs from the one the calibrator
+        /// holds, that is, when applyButton_Click would change the kit.
+        /// </summary>
+        private bool isKitUnapplied()
+        {
+            switch (CalMethod)
+            {
+                case MTEnum.CalMethod.FourPortSOLR:
+                case MTEnum.CalMethod.FourPortSOLT:
+                    return SOLXWaveguideId != MTCalibrator.SolxParams.WaveGuideKitId;
+                case MTEnum.CalMethod.FourPortSSLT:
+                    return SSLTWaveguideId != MTCalibrator.SSLTParams.WaveGuideKitId;
+                case MTEnum.CalMethod.FourPortSSST:
+                    return SSSTWaveguideId != MTCalibrator.SSSTParams.WaveGuideKitId;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Name of the kit the calibrator holds for the active method, worded as in the combo box.
+        /// </summary>
+        private string appliedKitName()
+        {
+            switch (CalMethod)
+            {
+                case MTEnum.CalMethod.FourPortSOLR:
+                case MTEnum.CalMethod.FourPortSOLT:
+                    return Connector.EncodeWaveguideSOLX(MTCalibrator.SolxParams.WaveGuideKitId);
+                case MTEnum.CalMethod.FourPortSSLT:
+                    return Connector.EncodeWaveguideSSL(MTCalibrator.SSLTParams.WaveGuideKitId);
+                case MTEnum.CalMethod.FourPortSSST:
+                    return Connector.EncodeWaveguideSSS(MTCalibrator.SSSTParams.WaveGuideKitId);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the whole window title and the combo box tooltip, so repeated calls never
+        /// stack the mark.
+        /// </summary>
+        private void updateUnappliedKitMark()
+        {
+            string title = "Full Four Port Cal Setup" + NameOfDialog();
+            string hint = string.Empty;
+
+            if (isKitUnapplied())
+            {
+                title += UnappliedKitMark;
+                hint = string.Format(AppliedKitHint, appliedKitName());
+            }
+
+            this.Text = title;
+            appliedKitToolTip.SetToolTip(waveguideParamSel, hint);
         }
 
         private void waveguideParamSel_SelectedIndexChanged(object sender, EventArgs e)
@@ -166,6 +244,7 @@
                     break;
             }
 
+            updateUnappliedKitMark();
         }
 
         private void connectorInfoButton_Click(object sender, EventArgs e)
@@ -248,6 +327,8 @@
                     break;
             }
 
+            // The calibrator now holds the chosen kit, so the mark goes away.
+            updateUnappliedKitMark();
         }
     }
 
